When a save or delete node holds an expression that is not backed by an entity, dependency analysis either fails without saying which expression is wrong or silently records an empty dependency. It should fail in both cases, naming the expression and its data type, so the process author can find the mistake.

For both save and delete nodes, the loop takes `entityExpression.DataType.ModelDefinition`, casts it straight to `IEntityDefinition` and puts the result in `Dependencies`. That cast goes wrong in two ways. If the definition is some other kind of model, the runtime throws an `InvalidCastException` whose text speaks of CLR types only. The catch block logs the node, but a node can carry several entity expressions and nothing says which one is at fault. If the definition is null, the cast succeeds, and since a `HashSet` accepts null, a null entry lands in the set with no error at all.

The null case is the worse one, because the fault moves away from its cause. The dependency evaluation service checks whether `Dependencies` is non-empty and then enumerates it, so it receives a null element long after the offending node has been visited. Skipping such expressions would avoid the null, but it would also hide an incomplete dependency list. The existing comments say these expressions are implied to be model loaded instances, so anything else is a modelling error and should stop the analysis.

I use an `as` conversion followed by one null test, which covers both cases. I keep `InvalidCastException` as the type, so anything that already catches the wrong-kind failure still does. Throwing inside the existing try means the node is still logged and the exception still rethrown. The wording differs between saving and deleting so that the message is clear on its own.

Take a save node with one expression whose model definition is null: today the visit completes and the set contains null; afterwards it throws, quoting the expression and its data type, and adds nothing for it. An expression backed by a real entity adds that same entity as before. A null `DataType` still ends in a `NullReferenceException`, which I leave alone. Tests should pin the null and the non-entity definition for both node kinds, check that the message contains the expression, and confirm that entities added earlier in the loop stay in the set. How readable the message is depends on the expression's `ToString`, which still has to be checked.

@@ -730,7 +730,15 @@
                 foreach (IExpression entityExpression in saveNode.EntityExpressions)
                 {
                     // save nodes don't set have expressions to be interpreted as they are implied to be model loaded instances  
-                    Dependencies.Add((IEntityDefinition)entityExpression.DataType.ModelDefinition);
+                    IEntityDefinition savedEntityDef = entityExpression.DataType.ModelDefinition as IEntityDefinition;
+                    if (savedEntityDef == null)
+                    {
+                        // Covers a missing definition too, which a plain cast would let into the set as null.
+                        throw new InvalidCastException(string.Format(
+                            "The expression [{0}] of type [{1}] cannot be saved because it does not resolve to an entity definition.",
+                            entityExpression, entityExpression.DataType));
+                    }
+                    Dependencies.Add(savedEntityDef);
                 }
             }
             catch (Exception e)
@@ -753,7 +761,15 @@
                 foreach (IExpression entityExpression in deleteNode.EntityExpressions)
                 {
                     // delete nodes don't set have expressions to be interpreted as they are implied to be model loaded instances  
-                    Dependencies.Add((IEntityDefinition)entityExpression.DataType.ModelDefinition);
+                    IEntityDefinition deletedEntityDef = entityExpression.DataType.ModelDefinition as IEntityDefinition;
+                    if (deletedEntityDef == null)
+                    {
+                        // Covers a missing definition too, which a plain cast would let into the set as null.
+                        throw new InvalidCastException(string.Format(
+                            "The expression [{0}] of type [{1}] cannot be deleted because it does not resolve to an entity definition.",
+                            entityExpression, entityExpression.DataType));
+                    }
+                    Dependencies.Add(deletedEntityDef);
                 }
             }
             catch (Exception e)
